When the pages of a document fail to load, the pages step closes itself at once by acting as if the user had pressed back. The step says nothing about what went wrong, and a short network problem costs the user their place in the flow.

The step should stay open after a loading failure, say in Russian that the pages could not be loaded, and let the user either try again or go back. Trying again should show the usual loader. The message must disappear once loading restarts or finishes.

The observer on LoadingPagesErrorLE has a one-line body: it asks the activity's back dispatcher to perform a back press. The item it receives is ignored, and nothing in that body tells the user anything. From the user's side the loader is on screen and then the step is gone.

That is a harsh answer to what is often a passing fault. Loading pages probably involves a server, so a dropped connection for a second or two is the likely cause of many failures. The remedy is then simply to ask again, yet the present code makes the user walk forward into the step by hand to do so. This step is entered from the files step, which constructs it with a plain parameterless constructor, so the repeat costs at least one extra pass through the flow.

The need is therefore a third visual condition next to the two the fragment already has. ShowLoader makes the loader visible and the list gone, and HideLoader does the reverse. A failure fits neither: the loader would suggest that work is still going on, and the list would be blank or stale. I want a panel with a message and two buttons, shown in place of both.

I considered a toast followed by the same back press. It would explain the departure, but the user would still lose the step, and that is the larger half of the problem. Retrying automatically is another route, but it needs a limit and a delay, and it hides a lasting fault behind an endless loader. Letting the user decide is simpler, and both choices stay in their hands.

The trigger stays where it is, on LoadingPagesErrorLE. That event is already the signal on which the step reacts to a failure, so replacing its reaction changes the outcome in exactly the cases that used to close the step. I leave the page state observer alone. Moving the panel there would rest on the state and the event always coming together, which is probable but is something I would have to check in the view model.

ShowError builds on HideLoader: it calls it first, which cancels and clears the animation and makes loaderLayout gone, then hides the list that HideLoader has just made visible and shows errorLayout. All of this happens in one call on the UI thread, so the list does not flash between the two steps. Reusing HideLoader also keeps a single place where the animation is stopped, and a stopped animation is what lets a later ShowLoader start cleanly.

The panel also has to go away reliably. I put that into ShowLoader and HideLoader instead of only into the retry handler, because either can run for reasons other than the retry button, such as the step asking for its pages again. With errorLayout made gone in both, the loader and the message cannot stay on screen together, and neither can the list and the message.

Take a failure that arrives while the activity is present. Under the present lines the result is one call to OnBackPressed and the step closes. Under the new lines no back press happens: loaderLayout is gone, recyclerView is gone, and errorLayout is visible with the text "Не удалось загрузить\nстраницы документа" above the buttons "Повторить" and "Назад". Pressing "Назад" then performs the very back press that used to come by itself, so the old way out still exists.

Now take the same failure followed by a press on "Повторить". Today there is no such path. With the new lines ShowLoader runs first, so the message disappears and the dots appear immediately; then the view model's cache is cleared and GetPages is called. If the pages arrive, the finished state should lead to HideLoader and the list is shown. If loading fails again, the event brings the panel back, and the user may try as many times as they like.

I call ShowLoader directly in the retry handler because I do not want the response to a tap to depend on when the view model reports its loading state. Clearing the cache before asking again is deliberate too. A failed load may leave partial results behind, and GetPages might take those for a finished answer. I expect that starting from an empty cache is also how the step begins when the flow enters it, but how GetPages behaves after a failure still has to be checked in the view model.

Staying on the step has one consequence outside the panel. The parent owns controls that depend on this step, and until now a failure made them irrelevant because the step went away. So after ShowError the observer asks DocCreationParentFragment to update its UI, with a null-conditional call because the parent may be of another type. I assume the next button stays disabled after a failure, since probably no pages count as loaded then; that is worth confirming.

The case without an activity shifts slightly. Today Activity?. means the error does nothing at all when there is none. In the new lines the panel is shown regardless, which needs only the fragment's own views, and the null-conditional access moves into LeaveStep, where "Назад" uses it. The observer probably never fires before the views exist, because LiveData delivers only to a started owner, so errorLayout should be set by the time ShowError touches it.

For the panel itself I build the views in code, since the fragment already composes its parent layout that way and a new layout resource would widen the change beyond this class. The message uses the same colorProgressMsg colour as the loader text, so the two conditions look related. Padding is 16 density-independent pixels, scaled by the display density, which gives 32 physical pixels at a density of 2. The panel fills the parent and centres its content, and it starts out gone so that a first successful load looks as it does now.

A test should pin down the sequence and not only the first screen. On the error event there must be no back press, the panel must be visible, and the loader and list must be gone. A press on "Повторить" must clear the cache once, call GetPages once, in that order, and show the loader with the panel gone. A press on "Назад" must dispatch exactly one back press. A second failure after a retry must show the panel again, and a successful retry must end with only the list visible. The opening comment of the class, which says a loading error navigates back, also has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the document's pages in a scalable list and swaps that list for an animated loader while
  * pages load. State comes from a view model shared with the parent fragment. Its page state drives
  * the loader and list refresh, per-page events are forwarded to the adapter, and a loading error
- * navigates back. The same view model is the adapter's page source. Through IContentFragment the
+ * replaces both with a panel that offers to try again or to go back. The same view model is the
+ * adapter's page source. Through IContentFragment the
  * screen joins a step flow: the action button is enabled only once pages are loaded, and the next
  * step is the RKD fragment.
  */
@@ -36,6 +37,11 @@
         private LottieAnimationView loaderAnimView;
 
         /// <summary>
+        /// Shown instead of the loader and the list after the pages have failed to load.
+        /// </summary>
+        private LinearLayout errorLayout;
+
+        /// <summary>
         /// Obtained through the parent fragment's provider, so this fragment and its parent share
         /// one instance.
         /// </summary>
@@ -55,6 +61,7 @@
             }
             loaderAnimView.SetAnimation("BlueDotsLoader.json");
             loaderAnimView.PlayAnimation();
+            ViewUtil.MakeGone(errorLayout);
             ViewUtil.MakeVisible(loaderLayout);
             ViewUtil.MakeGone(recyclerView);
         }
@@ -64,7 +71,37 @@
             loaderAnimView.CancelAnimation();
             loaderAnimView.ClearAnimation();
             ViewUtil.MakeGone(loaderLayout);
+            ViewUtil.MakeGone(errorLayout);
             ViewUtil.MakeVisible(recyclerView);
+        }
+
+        private void ShowError()
+        {
+            // HideLoader stops the animation, so a later ShowLoader can start it again. It also
+            // brings the list back, which has to stay hidden behind the error panel.
+            HideLoader();
+            ViewUtil.MakeGone(recyclerView);
+            ViewUtil.MakeVisible(errorLayout);
+        }
+
+        private void RetryLoading()
+        {
+            // The loader is shown right away, without waiting for the view model to report the
+            // Loading state.
+            ShowLoader();
+
+            // Whatever the failed attempt has left behind must not be taken for a finished result.
+            viewModel.ClearCache();
+            viewModel.GetPages();
+        }
+
+        /// <summary>
+        /// Leaves this step by dispatching a back press. If the fragment has no activity, nothing
+        /// happens.
+        /// </summary>
+        private void LeaveStep()
+        {
+            Activity?.OnBackPressedDispatcher.OnBackPressed();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -77,9 +114,12 @@
             viewModel =  new ViewModelProvider(RequireParentFragment()).Get<ViewModel>();
             viewModel.LoadingPagesErrorLE.Observe(this, new LiveDataObserver<object>(item =>
             {
-                // A page loading error leaves this step by dispatching a back press. If the
-                // fragment has no activity, nothing happens.
-                Activity?.OnBackPressedDispatcher.OnBackPressed();
+                // A page loading error keeps the step open: the user chooses between another
+                // attempt and going back.
+                ShowError();
+
+                // The step stays on screen, so the parent's controls have to match the failure.
+                DocCreationParentFragment?.UpdateUI();
             }));
 
             viewModel.PagesStateLD.Observe(this, new LiveDataObserver<ViewModel.PagesState>(state =>
@@ -163,7 +203,52 @@
             tvMsg.SetTextColor(GetColor(Resource.Color.colorProgressMsg));
             tvMsg.Text = "Загрузка и создание\nстраниц документа...";
 
+            errorLayout = CreateErrorLayout();
+            // The panel starts hidden, and only ShowError makes it visible.
+            ViewUtil.MakeGone(errorLayout);
+            parentLayout.AddView(errorLayout);
+
             return view = parentLayout;
+        }
+
+        private LinearLayout CreateErrorLayout()
+        {
+            var layout = new LinearLayout(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                Orientation = Orientation.Vertical
+            };
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            layout.SetPadding(padding, padding, padding, padding);
+            layout.SetGravity(GravityFlags.Center);
+
+            var tvError = new TextView(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+                Gravity = GravityFlags.Center,
+                Text = "Не удалось загрузить\nстраницы документа"
+            };
+            tvError.SetTextColor(GetColor(Resource.Color.colorProgressMsg));
+            layout.AddView(tvError);
+
+            var btnRetry = CreateErrorButton("Повторить");
+            btnRetry.Click += (sender, args) => RetryLoading();
+            layout.AddView(btnRetry);
+
+            var btnBack = CreateErrorButton("Назад");
+            btnBack.Click += (sender, args) => LeaveStep();
+            layout.AddView(btnBack);
+
+            return layout;
+        }
+
+        private Button CreateErrorButton(string text)
+        {
+            return new Button(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+                Text = text
+            };
         }
 
         protected override void UpdateData()
